Settings says talk is ready ("Hold … and speak") even when the chosen speech model has not been downloaded, so talk cannot actually listen. Picking another model also leaves the Talk rows unchanged. Settings should say when the model is missing and refresh when the model changes.

`TalkUnavailable` is meant to say why talk cannot listen on this PC. Today it checks two things. First, whether Windows reports a microphone (`WaveInEvent.DeviceCount == 0`). Second, whether the Whisper engine loaded, which it tries once per run and caches in `talkEngineProblem`. If both are fine it returns null, and `ShowTalkAvailability` shows the "Hold … on the canvas and speak" line. Listening also needs the selected speech model on disk. The `TalkModel` setter already knows this, because it logs " (not downloaded)" when `SpeechModel.IsPresent(value)` is false. The availability text never checks it, so a missing model gets the ready message. The setter also never calls `ShowTalkAvailability`, unlike the `TalkEnabled` and `TalkKey` setters. Switching from a downloaded model to a missing one leaves whatever text was there before.

The missing model belongs in `TalkUnavailable` rather than as a suffix on the ready sentence. It is a reason talk cannot listen, and it is the one function whose null return means "ready". I check it after the microphone and the engine, because those are more basic: with no microphone or no engine, the model does not matter. Unlike the engine result, the model check is not cached. It is read from `Prefs.TalkModel` on every refresh, because the choice changes while Settings is open.

The second part is one call to `ShowTalkAvailability()` in the `TalkModel` setter, as the other two setters do. The doc comment on `TalkAvailability` says the rows follow "the switch and the key", so I widen it to name the speech model too. If a model is downloaded while Settings is open, probably nothing calls back into this file. The text then updates at the next change of switch, key or model. That still needs checking where downloads finish.

For example: talk is on, a microphone is present, the engine loads, and the chosen model's `Id` is "small" but it is not downloaded. Today the rows read "Hold <key> on the canvas and speak: the words become a comment where you point." Afterwards they read "The small speech model is not downloaded yet: talk cannot listen until it is." With a downloaded model, or with talk off, the text stays exactly as it is now. A test should pin down three things: the missing-model message, the null result when the model is present, and that the microphone and engine messages still come first.

@@ -59,12 +59,13 @@
         {
             Prefs.TalkModel = value;
             AppLog.Write("talk: model " + value.Id + (SpeechModel.IsPresent(value) ? "" : " (not downloaded)"));
+            ShowTalkAvailability();
         }
     }
 
     /// <summary>
     /// Puts under Settings' Talk switch what talk can do on this PC, and keeps <paramref name="details"/>
-    /// shown while talk is on; both follow the switch and the key from then on.
+    /// shown while talk is on; both follow the switch, the key and the speech model from then on.
     /// </summary>
     public static void TalkAvailability(TextBlock explain, Panel details)
     {
@@ -107,6 +108,12 @@
                 talkEngineProblem = WhisperNative.Problem();
             }
         }
-        return talkEngineProblem;
+        if (talkEngineProblem is not null)
+            return talkEngineProblem;
+        // The model is chosen in Settings and may change at any time, so it is asked every time.
+        var model = Prefs.TalkModel;
+        return SpeechModel.IsPresent(model)
+            ? null
+            : "The " + model.Id + " speech model is not downloaded yet: talk cannot listen until it is.";
     }
 }
